VertexState repeats the same two-line pattern six times: read the GL error into Error and throw a GLErrorException with a message if it is set. Its two add methods also each carry their own copy of the failure cleanup, which unbinds the target, deletes the half-made buffer and drops it from the tracked list. The copies already differ, since only one explains why deleting an ungenerated handle is safe. The error checks and the rollback should each exist once, so both buffer kinds fail the same way. Messages, exception types, the Error value and the order of GL calls must not change.

After every GL call that can fail, AddVertexBufferObject and _addIndexBufferObject use the same check: `if ((this.Error = GL.GetError()) != ErrorCode.NoError)` followed by `throw new GLErrorException(this.Error, "...")`. The vertex path does this four times, for binding, buffer data, attribute definition and attribute enabling. The index path does it twice, for binding and buffer data. Only the message text differs between the copies. Each method then has a catch block that undoes a half-finished buffer. It binds the buffer target to 0, deletes the handle, and removes the handle from `_buffers`. The vertex version also disables the attribute index.

Both catch blocks do the same job for a different `BufferTarget`, and they have already drifted apart. The vertex catch explains that a handle still at 0 is harmless to delete, and the index catch carries no such note, though the same thing holds there. Any later change to rollback, such as another cleanup step, would have to be made twice and kept in step by hand. The error check is a smaller issue, but it is repeated often enough that a typo in one copy could swap the `!=` or forget to assign `this.Error`, and nobody would notice.

I plan two small private helpers next to the constructor. `_checkError(string message)` does the assign-and-compare and throws with the given message, so every check site becomes a single call. `_discardBuffer(BufferTarget target, int handle)` binds the target to 0, calls `GL.DeleteBuffers(1, ref handle)` on its own copy of the handle, and removes the handle from `_buffers`. The handle-0 explanation moves into its summary, so it now covers both buffer kinds. The vertex catch calls `_discardBuffer(BufferTarget.ArrayBuffer, handle)` and then `GL.DisableVertexAttribArray(index)`. The index catch calls `_discardBuffer(BufferTarget.ElementArrayBuffer, handle)`.

I also looked at a bigger extraction: one generic helper that binds the vertex array, generates the buffer, records it, binds it and uploads the data. The two methods share that sequence almost line for line. Pulling it out would mean passing the handle back by reference so the catch can still find it if the upload fails. It would also hide the comment about why the handle is recorded right after generation. The attribute steps belong only to the vertex path and would stay outside anyway. The two helpers remove the copies that are exactly the same and the one that has drifted, and they leave the step-by-step sequence readable where it is.

Order has to stay the same. In the vertex catch today the sequence is BindBuffer(ArrayBuffer, 0), DeleteBuffers, DisableVertexAttribArray, then `_buffers.Remove`. With the helper it becomes BindBuffer, DeleteBuffers, Remove, then DisableVertexAttribArray. The GL calls run in the same order. Only the managed list removal moves, and it has no GL side effects, so the driver sees the same thing. The index catch keeps exactly its current order. Both catches still end in a bare `throw;`, so the original exception and its stack trace reach the caller.

Take a vertex upload where `GL.BufferData` sets GL_INVALID_VALUE and the generated handle is 3. Today `this.Error` becomes InvalidValue and a GLErrorException with "Error while initializing buffer data." is thrown. The catch binds ArrayBuffer to 0, deletes buffer 3, disables the attribute at `index`, and removes 3 from `_buffers`. After the change, `_checkError` stores InvalidValue in `this.Error` and throws the same exception with the same message. `_discardBuffer` unbinds, deletes 3 and removes it, and then the attribute is disabled. The caller gets the same exception and the same Error value, and the list ends up the same.

A second case is an exception thrown before `GL.GenBuffers` runs, so `handle` is still 0. Today the catch deletes buffer 0, which GL ignores, and `_buffers.Remove(0)` finds nothing. With the helper the calls and values are the same. The helper gets its own copy of `handle` by value, and `DeleteBuffers` does not write through its ref argument, so `Remove` sees the same number that was deleted. The one path that succeeds, for example the 4-component quad vertices passed at index 0, never enters `_checkError`'s throw or `_discardBuffer`, so its GL calls are the same as today.

The index method's try block ends right after the buffer-data check and does not unbind the vertex array the way the vertex method does. That asymmetry is real, but this is a pure restructuring, so I leave it alone. Changing it would change which vertex array stays bound after AddIndexBufferObject returns. Callers follow it directly with Enable, so it probably would not matter, but that is a separate decision. The Dispose path and Enable are unaffected.

Nothing public changes. AddVertexBufferObject, both AddIndexBufferObject overloads and their argument checks keep their signatures and exception types. Both helpers are private, so the texture quad, the renderer's box and the statistics overlay keep calling exactly what they call today. The "Cleanup previous attributes" comment moves into `_discardBuffer` and still describes what happens there. The comment about unbinding the vertex array stays next to `GL.BindVertexArray(0)`.

A test should set up a GL context that fails at each checkpoint in turn and check three things at each: the message text, that `Error` matches the code GL reported, and that the failed handle is no longer in the tracked list. The test should cover both buffer targets. In the vertex case it should also confirm that the attribute index ends up disabled. A final successful add followed by Dispose should delete exactly the buffers that succeeded.

@@ -25,6 +25,26 @@
       this.Handle = handle;
     }
 
+    /// <summary>
+    /// Reads the pending GL error into Error and throws it with the given message if one is set.
+    /// </summary>
+    private void _checkError(string message) {
+      if ((this.Error = GL.GetError()) != ErrorCode.NoError)
+        throw new GLErrorException(this.Error, message);
+    }
+
+    /// <summary>
+    /// Undoes a failed buffer creation: unbinds target, deletes the buffer and drops it from the
+    /// tracked list. If generation never ran, handle is still 0, and deleting buffer 0 is ignored
+    /// by GL.
+    /// </summary>
+    private void _discardBuffer(BufferTarget target, int handle) {
+      // Cleanup previous attributes to be kept out of chaos.
+      GL.BindBuffer(target, 0);
+      GL.DeleteBuffers(1, ref handle);
+      _buffers.Remove(handle);
+    }
+
     public void AddVertexBufferObject(float[] data, int size, int index = 0) {
       if (Disposed) throw new ObjectDisposedException("Resource was disposed.");
       if (data == null) throw new ArgumentNullException("data must not be null.");
@@ -45,9 +65,7 @@
         _buffers.AddLast(handle);
 
         GL.BindBuffer(BufferTarget.ArrayBuffer, handle);
-
-        if ((this.Error = GL.GetError()) != ErrorCode.NoError)
-          throw new GLErrorException(this.Error, "Error while binding buffer.");
+        _checkError("Error while binding buffer.");
 
         // The byte length is the element count times four, so 12 floats give 48 bytes.
         GL.BufferData(
@@ -57,30 +75,20 @@
           BufferUsageHint.StaticDraw
         );
 
-        if ((this.Error = GL.GetError()) != ErrorCode.NoError)
-          throw new GLErrorException(this.Error, "Error while initializing buffer data.");
+        _checkError("Error while initializing buffer data.");
 
         // Set and enable vertex attributes.
         GL.VertexAttribPointer(index, size, VertexAttribPointerType.Float, false, 0, 0);
-
-        if ((this.Error = GL.GetError()) != ErrorCode.NoError)
-          throw new GLErrorException(this.Error, "Error while defining vertex attributes.");
+        _checkError("Error while defining vertex attributes.");
 
         GL.EnableVertexAttribArray(index);
-
-        if ((this.Error = GL.GetError()) != ErrorCode.NoError)
-          throw new GLErrorException(this.Error, "Error while enabling vertex attributes.");
+        _checkError("Error while enabling vertex attributes.");
 
         // Unbinding keeps later buffer and attribute calls from changing this state.
         GL.BindVertexArray(0);
       } catch (Exception) {
-        // Cleanup previous attributes to be kept out of chaos.
-        GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-        // If generation never ran, handle is still 0, and deleting buffer 0 is ignored by GL.
-        GL.DeleteBuffers(1, ref handle);
+        _discardBuffer(BufferTarget.ArrayBuffer, handle);
         GL.DisableVertexAttribArray(index);
-
-        _buffers.Remove(handle);
 
         throw;
       }
@@ -110,9 +118,7 @@
         // Binding ElementArrayBuffer while the vertex array is bound stores the index buffer in
         // the vertex array.
         GL.BindBuffer(BufferTarget.ElementArrayBuffer, handle);
-
-        if ((this.Error = GL.GetError()) != ErrorCode.NoError)
-          throw new GLErrorException(this.Error, "Error while binding buffer.");
+        _checkError("Error while binding buffer.");
 
         GL.BufferData(
           BufferTarget.ElementArrayBuffer,
@@ -121,14 +127,9 @@
           BufferUsageHint.StaticDraw
         );
 
-        if ((this.Error = GL.GetError()) != ErrorCode.NoError)
-          throw new GLErrorException(this.Error, "Error while initializing buffer data.");
+        _checkError("Error while initializing buffer data.");
       } catch (Exception) {
-        // Cleanup previous attributes to be kept out of chaos.
-        GL.BindBuffer(BufferTarget.ElementArrayBuffer, 0);
-        GL.DeleteBuffers(1, ref handle);
-
-        _buffers.Remove(handle);
+        _discardBuffer(BufferTarget.ElementArrayBuffer, handle);
 
         throw;
       }
